The code that plays the clip is harder to read and change than it should be. The wrap mode is set identically in the forward and reverse branches, and the same lookup of the clip's state on the animation component is spelled out on nearly every line. Remove that repetition so each branch shows only what differs. Playback, stopping and the final parked time must stay as they are.

Today the method splits on Reverse and configures the clip's state separately in each branch. The reverse branch sets normalizedTime to 1, normalizedSpeed to -1 and wrapMode to ClampForever. The forward branch sets normalizedSpeed to 1 only when NormalizedSpeed is true, then sets the same wrapMode with the same trailing comment. The expression Animation[Clip.name] is written eight times across these branches and the delayed stop. The only real differences between the directions are the start position and the speed, but a reader has to compare both branches to see that. Anyone changing the wrap mode would also have to remember to do it twice.

The wrap mode does not depend on direction, so I move it below the branches, just before Animation.Play. With it gone, the forward branch holds nothing but the NormalizedSpeed check, so it collapses into an else-if. For the repeated lookup I add a small private property, ClipState, that returns Animation[Clip.name]. The obvious alternative is a local variable holding the state at the top of the method, but the delayed callback would then capture that object. At present the callback evaluates Animation and Clip when it runs, so if either field is reassigned while the clip is playing, it acts on the current values. A property evaluated on each use keeps that timing, while a captured local would quietly change it.

Take a reversed clip of length 2. Under the present lines it gets normalizedTime 1, normalizedSpeed -1 and ClampForever, and after a delay of 2 it is stopped and its time is set to 0. The new lines assign the same values in the same order. A forward clip of length 2 with NormalizedSpeed false gets only the wrap mode before playing and ends with time 2. In the new shape neither branch is entered for it, and the shared assignment below still sets the wrap mode, so the outcome is identical.

That last case is the one to watch, because folding the check into an else-if would lose the wrap mode if the assignment stayed inside the branch. Placing it after the whole conditional covers all three paths. With NormalizedSpeed false the speed is still left untouched, including any value an earlier run put there; I keep that because this is only a tidy-up. A clip that is missing from the component should still fail at the first use of its state, since the property adds no check of its own.

A test should pin the state right after playing for reverse, forward with NormalizedSpeed on, and forward with it off, checking the speed and that wrapMode is ClampForever each time. It should also check the parked time after the delay, 0 for reverse and the clip length for forward. A further case that swaps Clip before the callback fires would guard the late lookup. The property is private, so nothing changes for other code or for the fields set in the inspector.

@@ -78,23 +78,18 @@
 		if (Reverse)
 		{
 			//play the animation at the end, and go in reverse...
-			Animation[Clip.name].normalizedTime = 1;						// start at the end of the animation...
+			ClipState.normalizedTime = 1;									// start at the end of the animation...
 			// Starts at the end and runs backwards; a reversed clip ignores NormalizedSpeed.
-			Animation[Clip.name].normalizedSpeed = -1;						// play backwards...
-			Animation[Clip.name].wrapMode = WrapMode.ClampForever;			// Clamp Forever means it should complete then stop...
-
+			ClipState.normalizedSpeed = -1;									// play backwards...
 		}
-		else
+		else if (NormalizedSpeed)
 		{
 			//play the animation from the beginning, and go forward 
 			//(this is needed if we need to have normalization for ilwa)
-			if (NormalizedSpeed)
-			{
-				Animation[Clip.name].normalizedSpeed = 1;
-			}
+			ClipState.normalizedSpeed = 1;
+		}
 
-			Animation[Clip.name].wrapMode = WrapMode.ClampForever;			// Clamp Forever means it should complete then stop...
-		}
+		ClipState.wrapMode = WrapMode.ClampForever;							// Clamp Forever means it should complete then stop...
 		Animation.Play(Clip.name);
 
         if (Resetter != null)
@@ -104,10 +99,19 @@
 
         // Stops after one clip length and holds the final frame. A reversed clip is parked at
         // its start time here.
-        LAHelpers.ExecuteIn(Animation[Clip.name].length, () => {
+        LAHelpers.ExecuteIn(ClipState.length, () => {
             Animation.Stop();
-            Animation[Clip.name].time = Reverse ? 0 : Animation[Clip.name].length;        //if the animation keeps playing even stopping it, we can set time to be the length of the clip...
+            ClipState.time = Reverse ? 0 : ClipState.length;        //if the animation keeps playing even stopping it, we can set time to be the length of the clip...
         });
 	}
 
+	/// <summary>
+	/// The state of our clip on the Animation component. Looked up on every use, so delayed
+	/// code sees the current Animation and Clip.
+	/// </summary>
+	private AnimationState ClipState
+	{
+		get { return Animation[Clip.name]; }
+	}
+
 }
